Changing the waybill date and changing the counteragent on the outgoing invoice form each carry their own copy of the same price refresh, including the loading check. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

The waybill date handler and the counteragent handler each tint their own control and then run an identical tail. It returns early when isDataUpdating is set, and otherwise calls UpdateSupplierPriceList with PriceListDate and then UpdateDocumentByDate with the grid view, the container combo box, the buttons panel and the same date. Both handlers carry a comment noting that the refresh runs only outside loading. Anyone who adds a step or alters the guard has to remember both copies, and missing one would leave the prices dependent on which field the user touched last.

I move the whole tail, guard included, into one private method, RefreshDocumentByPriceListDate, and let both handlers finish with a call to it. Extracting only the two update calls would leave the guard duplicated, and the guard is the part that is easiest to forget. Merging the handlers themselves fits worse: one tests WbDate.HasValue and the other tests Counteragent against null, and each colours a different control. The explanation about loading moves with the guard, so it now covers both callers.

The early return needs care, because inside a helper it leaves only the helper. That is safe here, since the call is the last statement in both handlers and nothing after it could start running during loading. The order also holds: the tint comes first, then the supplier price list, then the document refresh.

Take an empty waybill date while isDataUpdating is true: the present lines tint dateEditWbDate as an error and stop, and the new lines do the same, with the stop now inside the helper. With a counteragent chosen and isDataUpdating false, both forms tint completionCounteragent as success and make the two update calls once each, in the same order. A test should pin down both states of the flag for both handlers, checking that the colour is always set and that the refresh runs only outside loading.

@@ -602,13 +602,7 @@
 			var result = !WbDate.HasValue ? ValidationResultType.Error : ValidationResultType.Success;
 			configUiExecutor.SetControlBackColor(dateEditWbDate, result);
 
-			// During programmatic loading, only the color is updated; the supplier price list and
-			// the price-list-date-dependent refresh of the document are skipped.
-			if (isDataUpdating)
-				return;
-
-			UpdateSupplierPriceList(PriceListDate);
-			UpdateDocumentByDate(gridView, comboBoxContainer, buttonsPanelControl, PriceListDate);
+			RefreshDocumentByPriceListDate();
 		}
 
 		private void dateEditShippingDateTime_EditValueChanged(object sender, EventArgs e)
@@ -633,6 +627,15 @@
 			var result = Counteragent == null ? ValidationResultType.Error : ValidationResultType.Success;
 			configUiExecutor.SetControlBackColor(completionCounteragent, result);
 
+			RefreshDocumentByPriceListDate();
+		}
+
+		/// <summary>
+		/// Reloads the supplier price list and refreshes the document for the current price list
+		/// date. During programmatic loading both steps are skipped.
+		/// </summary>
+		private void RefreshDocumentByPriceListDate()
+		{
 			if (isDataUpdating)
 				return;
 
